A dragged copy can be left stranded. If the pointer is released where its position cannot be projected, the copy hangs where it last was, the game still counts as dragging and ShouDianDragEnd never goes out. The same happens if the source image is disabled mid-drag.

Every drag should end cleanly. A release that cannot be placed should send the copy gliding back to its source image, over a time adjustable in the inspector, and then remove it. Disabling the image should remove the copy at once. Both should clear the drag state and announce the end. Normal drops, and a copy awaiting the yes/no window, must behave as before.

The release handler projects the pointer onto the recorded plane a second time and does everything else inside that condition. When ScreenPointToWorldPointInRectangle returns true, the copy moves, the drag state becomes state_notdragin, ShouDianDragEnd is posted and the bin is consulted. When it returns false there is no other branch at all. The comment there says so plainly: the drag state is left as is and the bin is not checked.

That silence costs three things. The copy object stays in the hierarchy at its last position and nothing in this path destroys it. GameManager keeps whatever drag state it had, which during a drag is the dragging one. And any listener that reacted to the start of the drag never hears ShouDianDragEnd. The projection can really fail, because with dragOnSurfaces the plane is whatever RectTransform is under the pointer, and a surface turned edge-on to the view ray gives no intersection.

There is a second way to the same result. Unity's event system does not deliver drag events to a disabled behaviour or an inactive object, so if the image is switched off while a finger is still down, OnEndDrag does not run for it. The copy lives under another parent, as the drag design wants, so it need not disappear together with its source. FactoryItemsController attaches this component to items at runtime, so the images carrying it are probably built and torn down dynamically, which makes this more than a theoretical case.

Take a copy last placed at (300, 200, 0), with its source image at (100, 100, 0), and a release whose projection fails. Today the handler falls through, the copy remains at (300, 200, 0) indefinitely and the state is not reset. With a return time of 0.2 seconds and two frames of 0.1 seconds each, the copy is at (200, 150, 0) after the first step and at (100, 100, 0) after the second, and the next resume destroys it. The state is cleared and the end message goes out at the moment of release, before the glide begins.

A release that does project, say to (500, 400, 0), has to give what it gives now: the copy lands on that point with the plane's rotation, the state goes to state_notdragin, ShouDianDragEnd is posted, and the bin decides the rest. I keep that order, because listeners of the end message may well influence the bin before its state is read.

I consider simply destroying the copy on a failed projection. That fixes the leak, but for the player an item that blinks out looks much like an item that was accepted. Gliding back to the source says that nothing was dropped. I also consider treating the last good position as the drop point, but that would send an item into the scene from a place where the player did not let go, so I reject it.

The projection and placement code exists twice, once for moves and once for release, differing only in what follows. Since the release now needs a clear yes or no answer, I pull it into PlaceOnPlane, which returns false and leaves the copy untouched when the point cannot be projected. The move path then posts ShouDianDragOn only on true, exactly as it does today.

For the disable case I need to know which drags are still running, and the copies dictionary cannot tell me. With the bin open, the copy outlives the drag because the yes/no window has been requested for it, and destroying it when the image is later disabled would pull it from under that window. So I let the plane dictionary carry this meaning: an entry exists from the start of a drag until its release or cancellation. A plane has no use once the drag is over, so dropping the entry loses nothing.

The moment when that entry goes matters. Notifications probably run their listeners synchronously, and a listener may hide the very image that was dragged. If the plane were still on record while ShouDianDragEnd goes out, OnDisable would take a drop in progress for an abandoned drag and cancel it. Removing the entry right after a successful placement, ahead of the state change and the message, closes that gap. CancelDrag clears both of its records before it posts, for the same reason.

In CancelDrag the copy's entry is set to null rather than removed, which matches the convention already described for that dictionary. If the image is enabled again while the finger is still down, OnEndDrag finds null for that pointer and does nothing, where a missing key would throw. I post ShouDianDragEnd and not a new message, since existing listeners already know it and the decision to add an item to the scene travels in a separate one. Whether some listener reads more into it than the end of a drag still has to be checked.

The glide is a coroutine, so it cannot start on an inactive object. OnDisable therefore asks for immediate removal, and the release path also checks activeInHierarchy after the message has gone out. Deactivating the object also stops a coroutine that is already running, so copies on their way back are kept in a list that OnDisable destroys and empties. If only the component is disabled, the coroutine may resume once more; it then finds the copy gone, leaves its loop and ends harmlessly.

The glide reads the source's position on every step, so the copy still arrives if the list behind it scrolls. It uses unscaled time, because a paused game with a time scale of zero would otherwise hold the copy in the air forever. The duration is a public field beside dragOnSurfaces, and since components added from code take the initializer, the 0.2 default applies to them too. A value of zero skips the loop and removes the copy at once, without any division by it.

OnDisable also runs while a scene is being unloaded, when GameManager may already be gone. I guard the state change and the message with a check on GameManager.instance, so teardown in the middle of a drag does not fail there, and the copy is still destroyed. OnDisable walks a snapshot of the plane keys, because cancelling removes entries from the dictionary it would otherwise be iterating.

A test should pin down a failed release: state cleared, exactly one ShouDianDragEnd, no scene or window message, and no copy left after the return time. It should disable the image mid-drag and expect the copy gone by the next frame, and disable it during a glide with the same expectation. It should drop on an open bin, disable the image afterwards and find that copy still alive. Finally, it should hide the image from a ShouDianDragEnd listener during a normal drop and see that the drop still completes and the message is posted only once.

@@ -5,11 +5,13 @@
  * onto that plane. Each stage posts a NotificationCenter message with the copy's RectTransform and
  * sets GameManager's drag state. On release, the state of the bin image next to the menu decides
  * whether the item is sent to the scene and the copy destroyed, or a yes/no drop window is
- * requested.
+ * requested. A release that cannot be placed is no drop: the copy glides back to this image and
+ * is destroyed. Disabling this image during a drag destroys the copy at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(Image))]
@@ -18,14 +20,24 @@
     public bool dragOnSurfaces = true;
 
     /// <summary>
+    /// Seconds a copy takes to glide back when its drag is cancelled; 0 removes it at once.
+    /// </summary>
+    public float returnDuration = 0.2f;
+
+    /// <summary>
     /// One drag copy per pointer id; once its copy is destroyed the entry is set to null, not
     /// removed.
     /// </summary>
     private Dictionary<int, GameObject> m_DraggingIcons = new Dictionary<int, GameObject>();
     /// <summary>
-    /// RectTransform that each pointer's screen position is projected onto.
+    /// RectTransform that each pointer's screen position is projected onto. An entry exists only
+    /// while its drag is running, so the keys are the pointers still dragging.
     /// </summary>
     private Dictionary<int, RectTransform> m_DraggingPlanes = new Dictionary<int, RectTransform>();
+    /// <summary>
+    /// Copies of cancelled drags that are still gliding back to this image.
+    /// </summary>
+    private List<GameObject> m_ReturningIcons = new List<GameObject>();
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -87,15 +99,26 @@
             m_DraggingPlanes[eventData.pointerId] = eventData.pointerEnter.transform as RectTransform;
 
         var rt = m_DraggingIcons[eventData.pointerId].GetComponent<RectTransform>();
-        Vector3 globalMousePos;
         // If the screen point cannot be projected onto the plane, the copy keeps its last position
         // and no ShouDianDragOn is posted.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlanes[eventData.pointerId], eventData.position, eventData.pressEventCamera, out globalMousePos))
-        {
-            rt.position = globalMousePos;
-            rt.rotation = m_DraggingPlanes[eventData.pointerId].rotation;
+        if (PlaceOnPlane(rt, eventData))
             NotificationCenter.DefaultCenter().PostNotification(rt, "ShouDianDragOn");
-        }
+    }
+
+    /// <summary>
+    /// Projects the pointer onto its plane and puts rt there with the plane's rotation; returns
+    /// false and leaves rt untouched when the point cannot be projected.
+    /// </summary>
+    private bool PlaceOnPlane(RectTransform rt, PointerEventData eventData)
+    {
+        RectTransform plane = m_DraggingPlanes[eventData.pointerId];
+        Vector3 globalMousePos;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, eventData.pressEventCamera, out globalMousePos))
+            return false;
+
+        rt.position = globalMousePos;
+        rt.rotation = plane.rotation;
+        return true;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -103,13 +126,13 @@
         if (m_DraggingIcons[eventData.pointerId] != null)
         {
             var rt = m_DraggingIcons[eventData.pointerId].GetComponent<RectTransform>();
-            Vector3 globalMousePos;
-            // The end of a drag repeats the projection; if it fails, the drag state is left as is
-            // and the bin is not checked.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlanes[eventData.pointerId], eventData.position, eventData.pressEventCamera, out globalMousePos))
+            // The end of a drag repeats the projection; only a release that can be projected is a
+            // drop, and only a drop checks the bin.
+            if (PlaceOnPlane(rt, eventData))
             {
-                rt.position = globalMousePos;
-                rt.rotation = m_DraggingPlanes[eventData.pointerId].rotation;
+                // The drag is over before anyone is told, so a listener that hides this image
+                // cannot make OnDisable cancel the drop.
+                m_DraggingPlanes.Remove(eventData.pointerId);
                 GameManager.instance.m_DragState = GameManager.DragState.state_notdragin;
                 NotificationCenter.DefaultCenter().PostNotification(rt, "ShouDianDragEnd");
 
@@ -128,8 +151,77 @@
                     NotificationCenter.DefaultCenter().PostNotification(rt, "OnShowDropYESNOWindow");
                 }
             }
-        }
-
+            else
+            {
+                CancelDrag(eventData.pointerId, true);
+            }
+        }
+
+    }
+
+    void OnDisable()
+    {
+        // A disabled image gets no OnEndDrag, so running drags end here. CancelDrag removes
+        // entries, hence the copy of the keys.
+        foreach (int pointerId in new List<int>(m_DraggingPlanes.Keys))
+            CancelDrag(pointerId, false);
+
+        // Deactivating the object stops ReturnIcon, which would leave these copies behind.
+        foreach (GameObject icon in m_ReturningIcons)
+            Destroy(icon);
+        m_ReturningIcons.Clear();
+    }
+
+    /// <summary>
+    /// Ends a drag without a drop: clears the drag state, posts ShouDianDragEnd and removes the
+    /// copy, after gliding it back to this image when glideBack is set.
+    /// </summary>
+    private void CancelDrag(int pointerId, bool glideBack)
+    {
+        GameObject icon = m_DraggingIcons[pointerId];
+        m_DraggingIcons[pointerId] = null;
+        m_DraggingPlanes.Remove(pointerId);
+        if (icon == null)
+            return;
+
+        // The manager can already be gone when the scene is unloaded during a drag.
+        if (GameManager.instance != null)
+        {
+            GameManager.instance.m_DragState = GameManager.DragState.state_notdragin;
+            NotificationCenter.DefaultCenter().PostNotification(icon.GetComponent<RectTransform>(), "ShouDianDragEnd");
+        }
+
+        // A listener may have hidden this image, and an inactive object cannot run a coroutine.
+        if (glideBack && gameObject.activeInHierarchy)
+        {
+            m_ReturningIcons.Add(icon);
+            StartCoroutine(ReturnIcon(icon));
+        }
+        else
+        {
+            Destroy(icon);
+        }
+    }
+
+    private IEnumerator ReturnIcon(GameObject icon)
+    {
+        Transform copy = icon.transform;
+        Vector3 startPosition = copy.position;
+        Quaternion startRotation = copy.rotation;
+
+        // Unscaled time, so the copy also gets home while the game is paused.
+        float elapsed = 0f;
+        while (icon != null && elapsed < returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            copy.position = Vector3.Lerp(startPosition, transform.position, t);
+            copy.rotation = Quaternion.Slerp(startRotation, transform.rotation, t);
+            yield return null;
+        }
+
+        m_ReturningIcons.Remove(icon);
+        Destroy(icon);
     }
 
     public void Destroy_DraggingIcons(Dictionary<int, GameObject> m_DraggingIcons, PointerEventData eventData)
